The program and animation strategy moves each carry their own copy of the same weighted random pick: draw a number below the total weight, add up ratios, stop at the first entry whose running sum exceeds the draw. Only the kind of entry and the move that follows differ. Any adjustment to how weights are treated has to be made twice, and the two can quietly drift apart. The picking rule should exist once and serve both kinds of move. Odds, return values and the moves performed must stay exactly as they are.

Both handlers do two jobs in one loop. They decide which entry wins a weighted draw, and they perform the move that entry describes. The deciding half is identical in the two classes: a counter called curWeights starting at zero, one UnityEngine.Random.Range call from zero up to the _totalRatio of the setting, and a loop that adds _ratio and compares. The performing half is where they really differ, since one calls programMove with a direction and the other calls animationMove with a name.

The cost of the copy is that the rule has subtle points that must agree in both places. The comparison is strictly less than, which matches the exclusive upper bound of the integer draw. The explanation of that sits only beside the program version, while the animation version just points at it with a comment. Someone who changes one comparison and misses the other would skew the odds for a single kind of move, and nothing in the code would reveal it.

I want the pick in one small static helper, WeightedDraw, with a generic tryPick that takes the entries, the total, a function that reads the ratio, and an out parameter for the winner. The two entry types are separate, MoveInfo and AnimationMoveData, and all the rule needs from them is a _ratio. A common interface on those types would also work, but it means touching the data definitions for something that only concerns the picking. A function argument keeps the change here. An abstract base class for the handlers is another route, but it ties the rule to inheritance when a plain call is enough.

The setting I use to check the rule is weights 30 and 70 with a total of 100. Today a draw of 29 is below the first running sum of 30, so the first entry wins. A draw of 30 is not below 30, the sum grows to 100, and the second entry wins. In tryPick the same numbers pass through the same comparison, so 29 still gives the first entry and 30 the second. The handler then makes the move after the pick has returned, instead of inside the loop.

The failing case needs the same care. With an empty entry list and a total of 0, the present loop has nothing to visit and the handler returns false without moving. The helper still makes its one draw, finds no winner, sets the out value to its default and returns false, and the handler returns false before it touches that value. The same path covers a total larger than the sum of the ratios, say a total of 100 over a single entry of 40 with a draw of 75: no entry takes it today, and none does afterwards.

I keep the order of events too. There is still exactly one draw per request that passes the type check, made before the entries are walked, so a seeded random sequence is consumed as before. The type checks at the top of each handler stay, since a handler can be called directly with a setting meant for the other. The helper is internal because nothing beyond these handlers needs it, and the public classes and signatures do not change.

Two things deserve a check. The helper takes an IEnumerable of the entry type, so _infos has to be a typed collection; it is probably a generic list or an array, and either fits. Walking a list through that interface may also allocate a small enumerator on each pick, which I accept because a strategy move is probably chosen far less often than once per frame. The header comment, which says each handler does its own draw, has to describe the shared pick instead.

The existing tests already call StrategyMoveManager.Instance.doStrategyMove for a melee and a dancer setting and expect true, and those calls keep compiling and behaving as they do. Beyond that, a test should pin the boundary at 29 and 30, an entry with ratio 0 that is never chosen, and an empty list that returns false for both kinds of move. The draw comes from Unity's generator, so the boundary test is easiest with single-entry weights or a fixed seed.

@@ -1,8 +1,8 @@
 /*
  * Turns a loaded AI record's strategy-move setting into one weighted random move.
  * StrategyMoveManager keeps one handler per move type and forwards each request to the handler
- * matching _strategyMT. Each handler draws a number below the total weight, then walks its entries
- * adding up weights until the draw falls under the running sum.
+ * matching _strategyMT. Both handlers pick through WeightedDraw, which draws a number below the total
+ * weight, then walks the entries adding up weights until the draw falls under the running sum.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +23,40 @@
             return false;
         }
 
+        Assistant.MoveInfo moveInfo;
+        if (!WeightedDraw.tryPick(data._programMoveInfo._infos, data._programMoveInfo._totalRatio, info => info._ratio, out moveInfo))
+        {
+            return false;
+        }
+
+        // Program moves always walk, and they pass the actor's current attack target along.
+        aiObj.programMove(moveInfo._dir, Assistant.eMoveType.MT_Walk, data._programMoveInfo._stillTime, aiObj.attackTarget);
+        return true;
+    }
+}
+
+/// <summary>
+/// The weighted pick shared by the strategy move handlers.
+/// </summary>
+internal static class WeightedDraw
+{
+    public static bool tryPick<T>(IEnumerable<T> entries, int totalRatio, Func<T, int> ratioOf, out T picked)
+    {
         int curWeights = 0;
         // The upper bound is exclusive, so with weights 30 and 70, draws 0 to 29 pick the first
         // entry and 30 to 99 pick the second.
-        int randRet = UnityEngine.Random.Range(0, data._programMoveInfo._totalRatio);
-        foreach (Assistant.MoveInfo moveInfo in data._programMoveInfo._infos)
+        int randRet = UnityEngine.Random.Range(0, totalRatio);
+        foreach (T entry in entries)
         {
-            curWeights += moveInfo._ratio;
+            curWeights += ratioOf(entry);
             if (randRet < curWeights)
             {
-                // Program moves always walk, and they pass the actor's current attack target
-                // along.
-                aiObj.programMove(moveInfo._dir, Assistant.eMoveType.MT_Walk, data._programMoveInfo._stillTime, aiObj.attackTarget);
+                picked = entry;
                 return true;
             }
         }
         // Reached only when no entry takes the draw, for example when the entry list is empty.
+        picked = default(T);
         return false;
     }
 }
@@ -52,19 +70,15 @@
             return false;
         }
 
-        int curWeights = 0;
+        Assistant.AnimationMoveData amd;
         // Same weighted draw as the program strategy, but over animation names.
-        int randRet = UnityEngine.Random.Range(0, data._animationMoveInfo._totalRatio);
-        foreach (Assistant.AnimationMoveData amd in data._animationMoveInfo._infos)
+        if (!WeightedDraw.tryPick(data._animationMoveInfo._infos, data._animationMoveInfo._totalRatio, info => info._ratio, out amd))
         {
-            curWeights += amd._ratio;
-            if (randRet < curWeights)
-            {
-                aiObj.animationMove(amd._animationName);
-                return true;
-            }
+            return false;
         }
-        return false;
+
+        aiObj.animationMove(amd._animationName);
+        return true;
     }
 }
 
